The mission detail panel can show things that do not belong to the mission on display. When the player has no record for a mission, the three stars keep whatever they showed before, so an unplayed mission can appear already rated. An empty set of random props or random effects still puts a placeholder award in the grid. The panel should show empty stars for a mission without a record, and a random placeholder only when there is something random to win. Please also rework the award-building code, which is long and repetitive, keeping all other cells as they are.

The panel is filled by one long update method that does four jobs in a row: it reads the mission and its award sample, adds the resource cells, adds the prop and effect cells, and then shows the combat value and the stars. Two of those jobs have a gap that lets the panel say something untrue about the mission, and the shape of the method makes both gaps easy to miss.

The first gap is in the stars. The player's record is fetched with getMissionInfo, which gives null when there is none, and the star loop sits entirely inside a check that the record is not null. Without a record, nothing touches the sprites, and the comment above the fetch says as much: they are left as they were. That is only harmless if the panel never shows more than one mission in its lifetime.

That assumption does not hold well. WindowSubTask opens the window, assigns a mission and calls update, and SceneMission does the same assignment and update on the panel it holds. The window object is probably reused between openings, and the comment on clearing the grid already plans for repeated update calls. So the award cells are refreshed properly each time while the stars are not.

A concrete case: update runs for a mission whose record has star level 2. The loop gives sprite "37" to indices 0 and 1, because 2 is greater than both, and "38" to index 2. Then a mission without a record is assigned and update runs again. Today the sprites remain "37", "37", "38", so a mission the player has never finished looks like a two-star one. With the new behaviour the level passed to the loop is 0, every index is at or above it, and the result is "38", "38", "38".

Treating a missing record as level 0 is the natural reading, since the loop already defines level 0 as no "37" at all. I considered hiding the stars for such missions instead, but that would bring in a third look the panel does not have and would need matching code to show them again. Reusing the existing empty look is smaller and cannot leave another kind of leftover behind.

The second gap is in the random awards. Both getRandomProps and getRandomEffects are checked only against null, so an array of length zero still adds a cell. Take an award with 200 experience, no other resources, no normal props or effects, an empty random prop array and null random effects. Today it yields an "icon_exp" cell for 200 and an "icon_prop_random" cell with amount 1, promising a prop that cannot come. With a length check beside the null check, only the experience cell appears.

I do not know how often the award sample hands back an empty array rather than null; that depends on how the award data is parsed and still has to be checked. The present comment names the empty array explicitly as producing a cell, though, so the case is at least considered possible. Where the array has one or more entries, exactly one placeholder is still added, whatever the length, and random effects keep the "icon_money" sprite they use today.

For the rewrite itself, the eight resources are the obvious target. Each has a local variable, a greater-than-zero test, a counter increment and an addGrid call, and they differ only in sprite name and getter. I collapse them into one list of calls to a small helper that holds the test. The sequence of cells stays experience, renown, money, food, iron, vigor, leather, wood, because the grid may depend on creation order. Zero and negative amounts still add nothing.

A data table of sprite names and getters would be another way to do it, but it would need delegates or parallel arrays for eight fixed entries. Plain calls read just as well, and they keep the existing note beside the food line where it is useful.

The counter goes away altogether. iconNumber exists only to compute a number of extra rows from a division by three, and that result is not read after it is clamped at zero. The unused size local at the top of update is the same sort of residue. I did think about putting the row count to work by stretching the panel, but that is a layout decision with visible consequences on every mission and does not belong to this request.

The two addGrid overloads repeat the same finishing steps: amount text, name, parent, position, scale. Apart from a debug log line in the prop overload and the order of naming and parenting, they differ only in how the icon is filled, one through spriteName and one through the IconGrid component. I move the finishing steps into a shared method and call it after the icon has been set. That order matters to me because handing the prop to IconGrid may draw straight away, and today this happens before the cell is parented. The prop overload currently names the cell before parenting while the sprite overload does it afterwards; taking the latter order for both should make no difference, since both happen within one call.

What remains of update is a short sequence: fetch the record and the award, show resources, props and effects, set the combat value, then set the stars. The record is still fetched before the award and the combat value is still written after the cells, so if the award sample were missing, the failure would come at the same stage as now. The private _starLevel field loses its purpose once the level is passed as an argument, so it goes too.

One consequence needs care. The star sprites are now indexed on every update, where previously a mission without a record never reached them. Any scene or fixture that leaves the stars array unassigned and relies on a missing record would begin to fail. The comment on the array already demands at least three sprites, so I keep that requirement and state it for both cases rather than quietly skipping missing sprites. The prefab should be checked for it.

Tests should pin down the sequence that goes wrong: update with a level 2 record, then with a mission that has none, expecting "38" three times, and then back to the recorded mission expecting "37", "37", "38". For awards, an empty random prop array and an empty random effect array should each add no cell, and arrays with one and with several entries should each add exactly one. A last case with all eight resources positive should check sprite order and that 1500 still gives the name "001500", with one resource at zero leaving its cell out.

@@ -2,9 +2,10 @@
  * Fills a mission detail panel from the mission assigned through the mission property, which must
  * be set before update runs because update reads it without a null check. update clears the award
  * grid and rebuilds it from the mission's award sample: one cell per positive resource amount, one
- * per normal prop and per normal effect, and one placeholder cell whenever random props or random
- * effects exist. It then shows the combat value and, when the player has a record for this
- * mission, sets the three star sprites. init registers the window as a scene listener, so change
+ * per normal prop and per normal effect, and one placeholder cell each for random props and random
+ * effects when there is at least one of them. It then shows the combat value and sets the three
+ * star sprites, to the recorded star level or to level 0 when the player has no record for this
+ * mission. init registers the window as a scene listener, so change
  * receives event 3026; that event hides and closes this window and opens the army window in state
  * 1.
  */
@@ -20,12 +21,12 @@
 	public UILabel nameLabel;
 	public UILabel descriptionLabel;
 
-	int _starLevel = 0;
 	public UITable startContainer;
 	private Mission _mission;
 	private int _star;
 	/// <summary>
-	/// Read by index 0 to 2 in update, so at least three sprites must be assigned.
+	/// Read by index 0 to 2 on every update, with or without a player record for the mission, so at
+	/// least three sprites must be assigned.
 	/// </summary>
 	public UISprite[] stars;
 	public GameObject awardContainer;
@@ -91,7 +92,6 @@
 
 	public override void update( ) {
 		base.update();
-		int size = 0;
 
 		// Old cells are removed before new ones are added, so repeated update calls do not pile up
 		// cells; repositionNow asks the grid to lay the new cells out again.
@@ -101,91 +101,70 @@
 		nameLabel.text = mission.getName();
 		descriptionLabel.text = mission.Description;  
 
-		// Null when the player has no record for this mission; the star sprites are then left as
-		// they were.
+		// Null when the player has no record for this mission, which is shown as star level 0.
 		MissionInfo missionInfo = Player.self.getMissionInfo( _mission.getSid() );
 
 		Award award = Award.factory.getSample( mission.getAwardSid() ) as Award;
 
-		int iconNumber=0;
-
-		int money = award.getMoney();
-		int exp = award.getExp();
-
-		int food =award.getFood();
-		int iron =award.getIron();
-		int ginger = award.getGinger();
-		int leather =award.getLeather();
-		int wood =award.getWood();
-		int renownExp = award.getRenownExp();
-
-		// Each resource adds a cell only when its amount is above zero, so zero or negative
-		// amounts show nothing.
-		if( exp >0 )
-		{
-			iconNumber++;
-			addGrid("icon_exp" , exp );
-		}
-		if (renownExp > 0)
-		{
-			iconNumber++;
-			addGrid ("icon_renown", renownExp);
-		}
-		if( money > 0)
-		{
-			iconNumber++;
-			addGrid("icon_money" , money );
-		}
-		if( food >0 )
-		{
-			iconNumber++;
-			addGrid("icon_food" , food );		//兵粮
-		}
-		if( iron >0 )
-		{
-			iconNumber++;
-			addGrid("icon_iron" , iron );
-		}
-		if( ginger >0 )
-		{
-			iconNumber++;
-			addGrid("icon_vigor" , ginger );
-		}
-		if( leather >0 )
-		{
-			iconNumber++;
-			addGrid("icon_leather" , leather );
-		}
-		if( wood >0 )
-		{
-			iconNumber++;
-			addGrid("icon_wood" , wood );
-		}
+		showResources( award );
+		showProps( award );
+		showEffects( award );
+
+		fightLabel.text = mission.getComatValue().ToString();
+
+		showStars( missionInfo != null ? missionInfo.getStarLevel() : 0 );
+	}
+
+	/// <summary>
+	/// Adds the resource cells in a fixed order.
+	/// </summary>
+	private void showResources( Award award ) {
+		addResource( "icon_exp", award.getExp() );
+		addResource( "icon_renown", award.getRenownExp() );
+		addResource( "icon_money", award.getMoney() );
+		addResource( "icon_food", award.getFood() );		//兵粮
+		addResource( "icon_iron", award.getIron() );
+		addResource( "icon_vigor", award.getGinger() );
+		addResource( "icon_leather", award.getLeather() );
+		addResource( "icon_wood", award.getWood() );
+	}
+
+	/// <summary>
+	/// Adds a cell only when the amount is above zero, so zero or negative amounts show nothing.
+	/// </summary>
+	private void addResource( string spriteName , int amount ) {
+		if( amount > 0 ) {
+			addGrid( spriteName, amount );
+		}
+	}
+
+	/// <summary>
+	/// Adds one cell per normal prop and a single placeholder cell for the random props.
+	/// </summary>
+	private void showProps( Award award ) {
 	    Prop []property= award.getNormalProps();
 		if( property != null ) {
 		    for( int  i = 0; i < property.Length; i++ ) {
-				iconNumber++;
 			    addGrid( property[i] , property[i].getNums() );
 		    }
 		}
 
 
-		// Any non-null random prop array adds exactly one cell with amount 1, whatever its length,
-		// including an empty array.
+		// Random props add exactly one cell with amount 1, however many there are; an empty array
+		// adds none.
 		property = award.getRandomProps();
-		
-		if (property != null )
-		{
-			iconNumber ++;
+		if( property != null && property.Length > 0 ) {
 			addGrid("icon_prop_random", 1);
 		}
-		
-		ChangeAttributeEffect[] effects;
-		
-		effects = award.getNormalEffects();
+	}
+
+	/// <summary>
+	/// Adds one cell per normal effect and a single placeholder cell for the random effects.
+	/// </summary>
+	private void showEffects( Award award ) {
+		ChangeAttributeEffect[] effects = award.getNormalEffects();
 		if( effects != null ) {
 		    for( int i = 0; i < effects.Length; i++ ) {
-				iconNumber ++;
 			    addGrid( effects[i].getStyle(), 1);
 		    }
 		}
@@ -193,31 +172,22 @@
 		// Random effects are shown the same way, as a single cell with amount 1 using the money
 		// icon.
 		effects = award.getRandomEffects();
-		if (effects != null)
-		{
-			iconNumber ++;
+		if( effects != null && effects.Length > 0 ) {
 			addGrid("icon_money", 1);
 		}
+	}
 		
-		//截取时要尽量采用向上取值，不然会少截，推荐math.ceil
-		float number=(Mathf.Ceil(iconNumber/3f)-1);
-		number = number >0 ? number : 0; 
-
-
-
-		fightLabel.text = mission.getComatValue().ToString();
-
-		if( missionInfo != null ) {
-			_starLevel = missionInfo.getStarLevel();
-			
-			// Star i gets sprite "38" when i is at or above the star level, so level 0 gives
-			// no star sprite "37".
-			for( int i = 0; i < 3; i++ ) {
-				if( _starLevel <= i ) {
-					stars[i].spriteName = "38";
-				} else {
-					stars[i].spriteName = "37";
-				}
+	/// <summary>
+	/// Sets all three star sprites, so nothing is left over from the mission shown before.
+	/// </summary>
+	private void showStars( int starLevel ) {
+		// Star i gets sprite "38" when i is at or above the star level, so level 0 gives
+		// no star sprite "37".
+		for( int i = 0; i < 3; i++ ) {
+			if( starLevel <= i ) {
+				stars[i].spriteName = "38";
+			} else {
+				stars[i].spriteName = "37";
 			}
 		}
 	}
@@ -230,6 +200,13 @@
 	private void addGrid( string spriteName , int amount ) {
 		GameObject go = ResourceManager.instance.creatGameObject( "scenes/SceneMission/GridAward" );
 		go.GetComponent<GridAward>().icon.spriteName = spriteName;
+		placeCell( go, amount );
+	}
+
+	/// <summary>
+	/// Finishes a cell whose icon is already set: amount text, name, and place in the award grid.
+	/// </summary>
+	private void placeCell( GameObject go , int amount ) {
 		go.GetComponent<GridAward>().amount.text= StringKit.intToThousand( amount );
 		go.transform.parent = awardContainer.transform;
 		go.name = amount.ToString("D6");
@@ -248,11 +225,7 @@
 		Log.debug ("2:"+prop.getName ()+","+ amount);
 		GameObject go = ResourceManager.instance.creatGameObject( "scenes/SceneMission/GridAward" );
 		go.GetComponent<GridAward>().icon.GetComponent<IconGrid>().prop = prop;
-		go.GetComponent<GridAward>().amount.text= StringKit.intToThousand( amount );
-		go.name = amount.ToString("D6");
-		go.transform.parent = awardContainer.transform;
-		go.transform.localPosition = new Vector3( 0, 0 ,  -10 );
-		go.transform.localScale = Vector3.one;
+		placeCell( go, amount );
 	}
 	#endregion
 }
